Statistic reports are only usable when profiling mode is on. With profiling off, both the text report and the string-array report fail with a null reference. Backend statistics are never attached to the running step either, even when their step ID matches. Without profiling, reports should cover the current step, or state zero steps if none has started, and matching backend statistics should reach that step. In either mode, a step opened after an earlier report must not be left with backend data loaded before it began. `getApplicationSteps` must still return null when profiling is off.

The manager keeps its history of steps in `applicationSteps`, and `startEvent` appends to that list only if it exists, which is the case in profiling mode. `getApplicationSteps` returns the read-only view of it and is documented to return null when profiling is off. That is a reasonable contract for a history, but the reporting code treats the same accessor as if it always returned a list.

Both reports are affected. `ToString` calls `getApplicationSteps().size()` for its count line, and `toStringArray` does the same for its "Application steps: " entry. With profiling off, each dereferences null before it has described a single step. The failure does not depend on whether any events were recorded: a manager with a perfectly good current step fails just like an empty one.

The third symptom is quieter. `loadBIStatisticData` fetches the backend steps, but its matching condition also requires `applicationStepsUnmodifiable != null`. Without profiling that is false for every backend step, so the data is fetched and then dropped. `StatisticApplicationStep` calls `loadBIStatisticData` itself, so a single step asking for its backend data probably comes away with nothing in this mode, and without any exception to point at the cause.

Guarding the reports against null would stop the exception but leave them saying nothing, although the manager still holds `currentStep`. What is really missing is a notion of which steps a report covers: the full recorded list when there is one, otherwise the current step. I put that in one private helper, `getReportedSteps`, and let both reports and the backend matching use it, so the steps that are printed are exactly the ones that get backend data attached.

I considered allocating the list in every mode and decided against it. It would make every long session retain all of its steps, which the comment in `startEvent` reserves for profiling, and it would turn the null from `getApplicationSteps` into a list. Other code may use that null to recognise that profiling is off, so the public accessor stays as it is and the fallback remains internal.

The fallback brings a freshness question with it. The comment on `olapStatisticInSync` says that `stepClose` clears the flag so that the next read reloads. If someone takes a report after a step has closed, that report sets the flag again. When `startEvent` then opens another step, the flag is still true, and a read during the new step relies on data loaded before that step existed. Without profiling this is especially bad, because the new step is the only one reported. I therefore clear the flag where a new step is created. This applies in profiling mode too, where the newest step has the same gap; the visible cost is that the first read after a step opens queries the service again, even if a report ran just before.

Take profiling off, one step whose UID is "A1", and one backend step with ID "A1". Today the matching condition is false, so nothing is attached, and `toStringArray` then fails on the null list. With the helper, the list holds that one step, "A1" equals "A1", `setBIStatisticStep` is called, and the array starts with "Application steps: 1" followed by whatever the step adds. If no event has ever started, the helper returns an empty list, so the array holds just "Application steps: 0" and the text report says "0 application steps".

For the second case take profiling on: step "A1" closes, a report runs, and then step "B2" opens and a report is taken while it is running. Today the flag is still true from the first report, so "B2" appears without its backend data until it is closed. With the flag cleared at opening, the second report loads again and can match "B2", provided the backend already supplies an entry for it.

In `ToString` and `toStringArray` I take the list once and use it for both the count and the iterator. Without profiling the helper builds a small list on each call, and calling it twice could pair a count with a different step if another one opened in between. For the same reason the backend loop takes the list once, before it walks the backend steps. The texts do not change, and since the first step never gets a user wait line, a report without profiling contains none.

Tests should pin down both modes. With profiling off: no step yet, one open step with a matching backend ID, and a second step opened after the first has closed, where only the second may be reported. `getApplicationSteps` must still return null there. With profiling on: all steps are reported in order as before, and a report taken between two steps must not prevent a reload during the second. A backend step with a null or empty ID should attach to nothing in either mode.

@@ -57,8 +57,8 @@
             ";>;")]
         private List applicationStepsUnmodifiable;
         private string sessionUID;
-        // True once loadBIStatisticData has run for the current step; stepClose clears it so the
-        // next read reloads backend data.
+        // True once loadBIStatisticData has run for the current step; stepClose and the opening of
+        // a new step in startEvent clear it so the next read reloads backend data.
         private bool olapStatisticInSync;
         private bool cleanUpPhase;
         // Step that receives events; replaced by startEvent when it is finished.
@@ -160,7 +160,12 @@
                     ? new dramevel.ip.bi.@base.application.statistic.impl.StatisticApplicationStep(this, this.stepCounter++, long.MinValue)
                     : new dramevel.ip.bi.@base.application.statistic.impl.StatisticApplicationStep(this, this.stepCounter++, this.currentStep.end);
 
-                // Steps are kept for later reporting only in profiling mode.
+                // Backend data loaded before this step was opened cannot cover it, so the next
+                // read has to load again.
+                this.olapStatisticInSync = false;
+
+                // Steps are kept for later reporting only in profiling mode; otherwise reports
+                // cover the current step alone.
                 if (this.applicationSteps != null)
                     this.applicationSteps.add((object) this.currentStep);
             }
@@ -200,6 +205,22 @@
             // mode.
             return this.applicationStepsUnmodifiable;
         }
+
+        // Steps covered by the reports and by the matching of backend statistics: every recorded
+        // step in profiling mode, otherwise only the current step. Never null; empty when no step
+        // has been started yet.
+        private List getReportedSteps()
+        {
+            if (this.applicationStepsUnmodifiable != null)
+                return this.applicationStepsUnmodifiable;
+            // Without profiling there is no history, so the list is built from the step that
+            // currentStep refers to at the time of the call.
+            List steps = (List) new ArrayList(1);
+            StatisticApplicationStep step = this.currentStep;
+            if (step != null)
+                steps.add((object) step);
+            return steps;
+        }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] { 160, 149, 107, 103, 102, 102, 103, 135, 101, 140, 109, 127, 0, 141, 101, 110, 115, 232, 61, 233, 57, 235, 79, 140, 135 })]
@@ -217,21 +238,23 @@
                 // loadNewData refreshes the service before its step list is read.
                 statisticService.loadNewData();
                 List biStatisticSteps = statisticService.getBIStatisticSteps();
+                // Taken once, so all backend steps are matched against the same steps.
+                List reportedSteps = this.getReportedSteps();
                 Iterator iterator = biStatisticSteps.iterator();
                 while (iterator.hasNext())
                 {
                     IBIStatisticStep step = (IBIStatisticStep) iterator.next();
                     string stepId = step.getStepIds().getStepId();
-                    // Only non-empty step IDs are matched, and only when steps are being recorded;
-                    // each backend step is compared with every application step, so one ID can be
-                    // attached to several steps.
-                    if (stepId != null && stepId.Length > 0 && this.applicationStepsUnmodifiable != null)
+                    // Only non-empty step IDs are matched; each backend step is compared with
+                    // every reported step, so one ID can be attached to several steps. Without
+                    // profiling the current step is the only candidate.
+                    if (stepId != null && stepId.Length > 0)
                     {
-                        Iterator iterator2 = this.getApplicationSteps().iterator();
+                        Iterator iterator2 = reportedSteps.iterator();
                         while (iterator2.hasNext())
                         {
-                            // The cast holds because startEvent adds only StatisticApplicationStep
-                            // instances to the list.
+                            // The cast holds because startEvent and getReportedSteps add only
+                            // StatisticApplicationStep instances to the list.
                             StatisticApplicationStep statisticApplicationStep = (StatisticApplicationStep) iterator2.next();
                             if (stepId.Equals((object) statisticApplicationStep.getStatisticStepUID()))
                                 statisticApplicationStep.setBIStatisticStep(step);
@@ -356,8 +379,10 @@
             Date date = new Date();
             biStringBuilder.append("Statistic data: ").append(date.ToString());
             biStringBuilder.append("\nSession UID: ").append(this.getStatisticSessionUID());
-            biStringBuilder.append("\n\n").append(this.getApplicationSteps().size()).append(" application steps");
-            Iterator iterator = this.getApplicationSteps().iterator();
+            // Taken once, so the count and the steps printed below always agree.
+            List reportedSteps = this.getReportedSteps();
+            biStringBuilder.append("\n\n").append(reportedSteps.size()).append(" application steps");
+            Iterator iterator = reportedSteps.iterator();
             // The first step has no user wait line; e.g. with three steps the output is step 1,
             // wait before step 2, step 2, wait before step 3, step 3.
             int first = 1;
@@ -383,8 +408,9 @@
             ArrayList arrayList = new ArrayList();
             // The first entry is the step count, e.g. "Application steps: 3", and each step then
             // appends its own lines to the same list.
-            arrayList.add((object) new StringBuilder("Application steps: ").append(this.getApplicationSteps().size()).ToString());
-            Iterator iterator = this.getApplicationSteps().iterator();
+            List reportedSteps = this.getReportedSteps();
+            arrayList.add((object) new StringBuilder("Application steps: ").append(reportedSteps.size()).ToString());
+            Iterator iterator = reportedSteps.iterator();
             while (iterator.hasNext())
             {
                 IStatisticApplicationStep statisticApplicationStep = (IStatisticApplicationStep) iterator.next();
